In console mode, reporting an index error or a history index error throws NotSupportedException, so a notice to the user becomes a failure that hides the actual problem. Both reports should instead reach the user as a short message on standard error, and the command should carry on.

ShowIndexError and ShowHistoryIndexError both return void, so all they can do for a caller is tell the user something. In the console factory each body is a bare throw of NotSupportedException. When an index problem occurs, the caller gets a second, unrelated exception with only the framework's generic text, which says nothing about an index. Unless something further up catches it, the command ends there. The header comment makes this a rule by telling code that may run with this factory to avoid the calls. That is awkward, because PromptFactory itself creates this class as one of its results, and code written against the base type probably doesn't know which factory it holds.

ShouldAsk and CreateRenameForm are different: each has to return something the caller will use, and I have no sound console answer to give, so they keep throwing. The two notifications need no answer, so a line of text is enough. An info box would be the other route, but the header says the boxes read an answer from standard input, and a plain notice shouldn't make a script wait for one. I write to standard error rather than standard output so that redirected command output stays clean.

Take ShowIndexError with any args value: today it throws before anything is printed; afterwards it prints "Index error: the index reported a problem." and returns. ShowHistoryIndexError() likewise goes from an exception to "Index error: the history index reported a problem." The wording differs so the user can tell which index is meant. I leave the content of args out of the message, since which of its details are fit for display still has to be checked. A null args is therefore harmless too.

The header comment has to change as well, because it lists both methods among those that throw. A test should redirect Console.Error, call each method, and check that it returns normally, writes its own line there and leaves standard output empty. Any caller that relies on catching the exception from these two would notice the difference, though that seems unlikely for an error notice.

@@ -1,8 +1,8 @@
 /*
  * Console version of the prompt factory: each Create* method wraps its arguments in a Terminal*
- * box that reads its answer from standard input. ShouldAsk, ShowIndexError, CreateRenameForm and
- * ShowHistoryIndexError throw NotSupportedException. Code that may run with this factory must
- * avoid those calls.
+ * box that reads its answer from standard input. ShouldAsk and CreateRenameForm throw
+ * NotSupportedException. Code that may run with this factory must avoid those calls.
+ * ShowIndexError and ShowHistoryIndexError write one line to standard error and return.
  */
 using System;
 using System.Collections.Generic;
@@ -68,9 +68,12 @@
             return null;
         }
 
+        /// <summary>
+        /// Only notifies the user: no answer is read, and the details in args are not printed.
+        /// </summary>
         public override void ShowIndexError(XIndexNotifyArgs args)
         {
-            throw new NotSupportedException();
+            Console.Error.WriteLine("Index error: the index reported a problem.");
         }
 
         public override RenameBox CreateRenameForm(string path, XFolder folder, bool isDocument)
@@ -78,9 +81,12 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Only notifies the user: no answer is read.
+        /// </summary>
         public override void ShowHistoryIndexError()
         {
-            throw new NotSupportedException();
+            Console.Error.WriteLine("Index error: the history index reported a problem.");
         }
     }
 }
